The barcode properties dialog translates between the data-source combo text and KontrolVeriTipi by hand in two places, once when it fills the controls and once when Tamam reads them back. Tamam also saves, applies, checks and restores the source, fixed data and type inline, with the checking condition and the rollback mixed into the rest of the handler. Each of these should live in one place, so the dialog is easier to follow and the two directions cannot drift apart. Behaviour, messages and dialog results must stay exactly as they are.

The SurfaceBarcode setter turns the barcode's VeriKaynagi into combo text with a ternary: Degisken becomes KontrolVeriTipi.Degisken.ToString() and everything else becomes KontrolVeriTipi.Sabit.ToString(). Tamam does the reverse. It compares cmbVeriKaynagi.Text with KontrolVeriTipi.Degisken.ToString() to get the bool degiskenli, and then builds the enum again with degiskenli ? Degisken : Sabit. That is one mapping written twice, in two shapes, inside two members. If a third source is ever added to the combo, both places have to be found and changed together. It also means the handler carries a bool when what it really wants is a KontrolVeriTipi.

Most of btnTamam_Click is the try-and-roll-back sequence. It copies VeriKaynagi, Metin and Tip into three locals and writes the new values. If the source is fixed and Moduller returns null, it writes the three locals back, shows the error and returns. The rollback must restore exactly what was saved, and the check must run after the new values are set. Both rules sit in the middle of a handler that also binds the variable and writes the dimensions. None of it touches the form's controls, so it reads better as one step with a clear answer: did the data fit or not.

I give the form one private KontrolVeriTipi property, SeciliKaynak. Its getter holds the text-to-enum test and its setter holds the enum-to-text ternary, each exactly as written today. The SurfaceBarcode setter then becomes SeciliKaynak = value.VeriKaynagi, and Tamam reads SeciliKaynak once into a local named kaynak. I keep the property private. SurfaceBarcode and the internal controls are what other code reaches, and nothing outside needs the mapping. The comment "Any source other than Degisken is shown as Sabit" moves to the property, and I extend it to cover the reading direction too.

I considered making the combo hold the enum values themselves instead of their names. Then the mapping would disappear altogether. But that changes what Items holds and what Text reports. It would also change the constructor's AddRange, and a test that drives the combo by text would probably break. A refactor should not do that, so the items stay strings and only the translation is gathered in one place.

The try-and-roll-back part becomes a private static method, VeriyiDene, taking the barcode, the source, the text and the type index and returning bool. It saves the three old values, writes the new ones and returns true when the source is Degisken or Moduller gives a non-null result. Otherwise it restores the three old values and returns false. The condition is the original !degiskenli && b.Moduller() == null turned around by De Morgan. The method stays static because it needs nothing from the form, which also makes plain that it reads no control. The error message stays in the handler, because showing a dialog belongs to the form and not to the check.

Short-circuiting matters here. Today Moduller is never called for variable data, because !degiskenli is false first. In the new condition, kaynak == KontrolVeriTipi.Degisken is true first, so Moduller is again skipped. That keeps the side-effect profile the same if Moduller does any work beyond returning modules, which it probably does, since it has to encode the text.

Order is the other thing to keep. In the present handler the sequence is: save old values, set new ones, validate and maybe return, bind the variable, write DarCubuk, Yukseklik and Okunabilir, invalidate the editor, set DialogResult and close. The new handler calls VeriyiDene where the inline block stood and returns on false before anything else happens. It then enters the unchanged variable block, now guarded by kaynak == KontrolVeriTipi.Degisken instead of degiskenli. So a rejected entry still leaves DarCubuk, Yukseklik, Okunabilir and the label's variable list untouched, and the form stays open with no DialogResult set.

Take a fixed-source example. The barcode holds Metin "123" and Tip 0. The user picks Sabit, types "ABC" and chooses a type at index 2 whose Moduller returns null for that text. Today the handler sets Sabit, "ABC" and 2, sees null, puts back the old source, "123" and 0, and shows "Girilen veri bu barkod tipi için uygun değil." with the title "HATA". With the new code, VeriyiDene does the same writes, sees null, restores the same three values and returns false, and the handler shows the same message and returns. The barcode ends in the same state either way.

Now a variable example. The user picks Degisken, leaves the text empty and chooses any type. Today degiskenli is true, so the three values are written, the check is skipped, and a copy of the selected CDegisken with Kullan set to true replaces the list entry and is stored in b.Degisken. With the new code, SeciliKaynak gives Degisken, VeriyiDene writes the values and returns true without calling Moduller, and the same copy-and-replace block runs. If the combo somehow has no selection, its Text is empty. Both the old comparison and the new getter then read that as Sabit, so that edge behaves the same.

Nothing else in the class has to change. The constructor still fills cmbVeriKaynagi with the two names, and the SurfaceBarcode setter still fills cmbDegiskenler and picks the variable with FindIndex. I leave that line alone, including its known edge where an empty variable list with no variable would try index 0. Callers build the form, assign SurfaceBarcode and show it, and they see no difference. The internal btnTamam_Click keeps its signature and stays wired in InitializeComponent.

The comments in the handler need care. The explanation that Moduller must run after the values are set, and that null means the text cannot be encoded, moves into VeriyiDene next to the code it explains. The remark that variable data is not checked appears both in the method summary and beside the call. The comment about keeping the old values so that a rejected entry leaves the barcode unchanged becomes the method's description. The Turkish comment and the index-replacement comment inside the variable block stay where they are, because that block does not move.

A test should pin down the rollback. It should set a fixed source with text the chosen type cannot encode, press Tamam, and assert that VeriKaynagi, Metin and Tip hold their earlier values and DialogResult is not OK. A second case should use a variable source and assert that the barcode's Degisken is the same object now stored at the selected index, with Kullan true. A third should set a barcode whose VeriKaynagi is neither Sabit nor Degisken and confirm that the combo shows Sabit after SurfaceBarcode is assigned.

@@ -29,6 +29,14 @@
         private Button btnIptal = new Button();
         private CSurfaceBarcode pSurfaceBarcode;
 
+        // The data source combo holds the names of the two sources. Any source other than
+        // Degisken is shown as Sabit, and any text other than Degisken is read as Sabit.
+        private KontrolVeriTipi SeciliKaynak
+        {
+            get { return cmbVeriKaynagi.Text == KontrolVeriTipi.Degisken.ToString() ? KontrolVeriTipi.Degisken : KontrolVeriTipi.Sabit; }
+            set { cmbVeriKaynagi.Text = value == KontrolVeriTipi.Degisken ? KontrolVeriTipi.Degisken.ToString() : KontrolVeriTipi.Sabit.ToString(); }
+        }
+
         public frmBarkodOzellik()
         {
             InitializeComponent();
@@ -53,8 +61,7 @@
                 // by ToString, and when nothing matches FindIndex gives -1, which leaves the
                 // selection empty.
                 cmbDegiskenler.SelectedIndex = value.Degisken == null ? 0 : value.Container.Etiket.Degiskenler.FindIndex(d => d.ToString() == value.Degisken.ToString());
-                // Any source other than Degisken is shown as Sabit.
-                cmbVeriKaynagi.Text = value.VeriKaynagi == KontrolVeriTipi.Degisken ? KontrolVeriTipi.Degisken.ToString() : KontrolVeriTipi.Sabit.ToString();
+                SeciliKaynak = value.VeriKaynagi;
                 txtMetin.Text = value.Metin;
                 cmbTip.SelectedIndex = value.Tip;
                 // Value throws when given a number outside the control's range, so DarCubuk must
@@ -68,27 +75,14 @@
         internal void btnTamam_Click(object sender, EventArgs e)
         {
             CSurfaceBarcode b = pSurfaceBarcode;
-            bool degiskenli = cmbVeriKaynagi.Text == KontrolVeriTipi.Degisken.ToString();
-            // The old source, data and type are kept so that a rejected entry leaves the barcode
-            // exactly as it was.
-            KontrolVeriTipi eskiKaynak = b.VeriKaynagi;
-            string eskiMetin = b.Metin;
-            int eskiTip = b.Tip;
-            b.VeriKaynagi = degiskenli ? KontrolVeriTipi.Degisken : KontrolVeriTipi.Sabit;
-            b.Metin = txtMetin.Text;
-            b.Tip = cmbTip.SelectedIndex;
-            // Moduller reads the new values, so it has to run after they are set. A null result
-            // means the fixed text cannot be encoded with this type; variable data is not checked
-            // here.
-            if (!degiskenli && b.Moduller() == null)
+            KontrolVeriTipi kaynak = SeciliKaynak;
+            // A rejected entry leaves the barcode exactly as it was; variable data is not checked.
+            if (!VeriyiDene(b, kaynak, txtMetin.Text, cmbTip.SelectedIndex))
             {
-                b.VeriKaynagi = eskiKaynak;
-                b.Metin = eskiMetin;
-                b.Tip = eskiTip;
                 ZenreTec.ShowErrorMessage("Girilen veri bu barkod tipi için uygun değil.", "HATA");
                 return;
             }
-            if (degiskenli)
+            if (kaynak == KontrolVeriTipi.Degisken)
             {
                 // Seçilen değişken kullanılır olarak etikete yazılır, barkod da aynı nesneyi tutar.
                 CDegisken D = new CDegisken((CDegisken)cmbDegiskenler.SelectedItem);
@@ -104,6 +98,29 @@
             b.Container.Editor.Invalidate();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the source, fixed data and type to the barcode and checks that fixed data can be
+        /// encoded with the type. When it cannot, the old three values are put back and false is
+        /// returned. Variable data is not checked.
+        /// </summary>
+        private static bool VeriyiDene(CSurfaceBarcode b, KontrolVeriTipi kaynak, string metin, int tip)
+        {
+            KontrolVeriTipi eskiKaynak = b.VeriKaynagi;
+            string eskiMetin = b.Metin;
+            int eskiTip = b.Tip;
+            b.VeriKaynagi = kaynak;
+            b.Metin = metin;
+            b.Tip = tip;
+            // Moduller reads the new values, so it has to run after they are set. A null result
+            // means the fixed text cannot be encoded with this type.
+            if (kaynak == KontrolVeriTipi.Degisken || b.Moduller() != null)
+                return true;
+            b.VeriKaynagi = eskiKaynak;
+            b.Metin = eskiMetin;
+            b.Tip = eskiTip;
+            return false;
         }
 
         private void InitializeComponent()
